When a device reports incomplete or odd network settings, the network properties editor fails with an error that names neither the setting nor its value. It is also left holding a mix of two devices. A failed load should name the setting and any value reported for it, or the unknown scan protocol, and leave the editor on the device it held before. Any unreadable value should surface as a FormatException. When applying fails, a missing password header should be explained plainly, and a reload that fails afterwards should be reported to the user instead of going unhandled.

UpdateDeviceDescription reads a string dictionary and assigns as it goes. It stores the new device in _desc, then parses "Address" straight into IpAddress, then "Subnetmask" into SubnetMask, and so on down to the protocol switch. Every one of those steps can throw, and when one does, everything above it has already changed while everything below it still belongs to the previous device.

The errors are also hard to use. A missing key comes from the dictionary indexer, whose message is not guaranteed to name the key on every platform version. A bad address comes from IPAddress.Parse, which says that an invalid IP address was specified but not which of the four addresses it was. The unknown protocol case throws a fixed sentence without the protocol name, which is the one fact somebody needs in order to add support for it.

Take a dictionary whose "Address" is "10.0.0.5" and whose "Subnetmask" is "n/a", loaded over an earlier device. Today _desc and IpAddress already describe the new device when the parse of the mask throws, while SubnetMask and everything after it are still the old ones. If somebody then applies the settings, the old mask can be sent to the new device. With the new code the same input throws a FormatException saying that the device reported "n/a" for the network setting "Subnetmask", and _desc, IpAddress and SubnetMask all keep their earlier values.

The second example is a "ProtocolName" of "Unknown1,NFSNetscan". Only the first name counts, so the default branch is taken both today and afterwards. Today it throws after _desc, the addresses, IsDhcpPossible, IsPasswordEnabled and IsNotStatic have all been assigned. Afterwards the exception is still a plain Exception with nearly the same sentence, but it contains "Unknown1", and none of those members has been touched.

So the core of the change is to split the method into a reading half and an assigning half. All values go into locals, the switch decides the two visibility flags and the DHCP override on locals as well, and only then are the members set, in the same order as now. The alternative is to catch the failure and put the old values back, but that needs a copy of every member and raises change notifications twice. Reading first is simpler, and it has nothing to undo.

For the messages I want one small private helper, ParseSetting, which takes the dictionary, the key and the parser. It throws KeyNotFoundException for an absent key, which is the type the indexer throws today. It turns any parser failure into a FormatException that quotes the value and the key, with the original exception as the inner one. Repeating TryParse for addresses, integers and booleans would mean writing the same message at every read, and the texts would soon drift apart.

That does alter the exception type in a few corners. An "IpAddressConfigPossibility" of "3000000000" makes int.Parse throw OverflowException today, and a null value for "DHCP" gives ArgumentNullException. Both become FormatException. For anyone handling a failed load, these are the same situation, namely a value that cannot be read, so a single type is easier to deal with. The original type remains reachable through InnerException.

Gateway and DNS keep their optional meaning. If the key is absent, the local takes the current property value, so assigning it later is a no-op because the setters compare first. If the key is present but unreadable, the load fails as it does now, only with a clearer message. IsDhcpPossible is now assigned once with its final value, whereas today it can briefly be false before a multicast protocol sets it to true. The end result is identical.

The constructor needs attention because of this split. It attaches _parent_PropertyChanged to the parent before the load runs, so when the load throws, the parent keeps a handler on an object that nobody received. Today that object at least has _desc set. With the new order _desc would still be null after a failed first load, and a later view switch could make the leftover handler use it. Attaching the handler after the load succeeds removes the problem at its source, and the load itself does not depend on the subscription.

The overload that takes a ListItemDeviceViewModel has the same kind of gap. It stores the list item and then loads the device, so a failed load would leave _itemViewModel on the new entry while _desc stays on the old device. A successful write would then rescan the wrong entry. Loading first and storing afterwards keeps the two together. If the load returns early because the view is visible and force is false, the item is still stored, exactly as today, so the calls from ChangeComponentRouteViewModel that pass a list item keep what they get.

On the writing side, the password swap uses headers.First, so a device without a matching header ends in a dialog about a sequence without a matching element. That text means nothing to the person who has just typed a password. I look up the position with FindIndex and throw the same InvalidOperationException with a sentence that explains the situation. The case-insensitive match and the "Password" entry that replaces the found header stay as they are, and the comment that refers to First has to change with the code.

The last place is the catch block, which shows the error and then calls RestoreDeviceDescription(true). If the device is unreachable after a failed write, that reload is quite likely to fail too, and because the method is async void, the exception would go unhandled. I wrap the reload in its own try and show a second error dialog. Reloading before the first dialog would allow a single combined message, but it could delay the real cause behind a slow device, so I keep the order. If a reload fails after the user rejects the confirmation, it is attempted once more here, and a second failure is reported as well.

One thing remains to be checked. RestoreDeviceDescription asks Unpack for "eth0", "Subnetmask" and several other names, but not for "Address", which the load requires. Probably Unpack supplies "Address" in some other way. If it does not, the new message will at least name "Address" immediately.

Tests should load a good dictionary, then a second one with one fault at a time: an absent "Subnetmask", an unreadable "DHCP", an overflowing "IpAddressConfigPossibility" and an unknown protocol. Each should check the exception type, that the message contains the key or the protocol name, and that the address properties are unchanged. A constructor test with a faulty dictionary should check that the parent has no PropertyChanged subscriber left. For the write path, a device without a password header and a reload that throws should each end in an error dialog, followed by GoBack.

@@ -69,14 +69,15 @@
         {
             _dialogService = dialogService;
             _parent = parent;
-            // Leaving this view for anything other than the login view discards unsaved edits
-            // through this handler.
-            _parent.PropertyChanged += _parent_PropertyChanged;
             _itemViewModel = viewModel;
             _rescanHandler = rescanHandler;
             // Runs before IsVisible is ever set, so the visibility guard cannot skip it; if a
             // required key is missing or unparsable, the constructor throws.
             UpdateDeviceDescription(description, dict);
+            // Leaving this view for anything other than the login view discards unsaved edits
+            // through this handler. It is attached after the load, so a constructor that throws
+            // leaves no handler behind on the parent.
+            _parent.PropertyChanged += _parent_PropertyChanged;
             ApplyCommand = new RelayCommand(ApplyNetworksettings);
             CancelCommand = new RelayCommand(Cancel);
             // Close only hides the view; unlike Cancel it neither restores the values nor
@@ -104,13 +105,13 @@
         }
 
         /// <summary>
-        /// Stores the list item first so a later successful write rescans this entry, then loads
-        /// its device.
+        /// Loads the device of the list item, then stores the item so a later successful write
+        /// rescans this entry. A failed load keeps the previous item along with its device.
         /// </summary>
         public void UpdateDeviceDescription(ListItemDeviceViewModel vm, IDictionary<string, string> dict, bool force = false)
         {
+            UpdateDeviceDescription(vm.Desc, dict, force);
             _itemViewModel = vm;
-            UpdateDeviceDescription(vm.Desc, dict, force);
         }
 
         public void UpdateDeviceDescription(IDevice newDescription, IDictionary<string, string> dict, bool force = false)
@@ -122,62 +123,67 @@
                 return;
             }
 
-            _desc = newDescription;
-
-            IpAddress = IPAddress.Parse(dict["Address"].Split(',')[0]);
-
-            SubnetMask = IPAddress.Parse(dict["Subnetmask"]);
+            // Everything is read into locals first, so a missing or unreadable value throws while
+            // _desc and the fields still belong to the last device that loaded completely.
+            var ipAddress = ParseSetting(dict, "Address", s => IPAddress.Parse(s.Split(',')[0]));
+
+            var subnetMask = ParseSetting(dict, "Subnetmask", s => IPAddress.Parse(s));
 
             // Gateway and DNS are optional; when a key is absent the previous value stays in place
             // instead of being cleared.
-            if (dict.ContainsKey("Gateway"))
-            {
-                Gateway = IPAddress.Parse(dict["Gateway"]);
-            }
-
-            if (dict.ContainsKey("DNS"))
-            {
-                Dns = IPAddress.Parse(dict["DNS"]);
-            }
+            var gateway = dict.ContainsKey("Gateway") ? ParseSetting(dict, "Gateway", s => IPAddress.Parse(s)) : Gateway;
+            var dns = dict.ContainsKey("DNS") ? ParseSetting(dict, "DNS", s => IPAddress.Parse(s)) : Dns;
 
             // A value of 1 means DHCP is not possible, any other integer allows it: "1" gives
             // false, "0" gives true. The three multicast protocols below override this to true.
-            IsDhcpPossible = int.Parse(dict["IpAddressConfigPossibility"]) != 1;
+            var isDhcpPossible = ParseSetting(dict, "IpAddressConfigPossibility", s => int.Parse(s)) != 1;
 
             // Decides whether Apply first routes through the login view.
-            IsPasswordEnabled = bool.Parse(dict["IsPwdRequired"]);
-
-            // True means DHCP is active; the setter then refreshes the enabled states and tooltips
-            // of all four address fields.
-            IsNotStatic = bool.Parse(dict["DHCP"]);
+            var isPasswordEnabled = ParseSetting(dict, "IsPwdRequired", s => bool.Parse(s));
+
+            // True means DHCP is active.
+            var isNotStatic = ParseSetting(dict, "DHCP", s => bool.Parse(s));
 
             // Only the first protocol name counts, so "ZalleviaBroadcast,NFSNetscan" takes the
             // broadcast branch.
-            switch (dict["ProtocolName"].Split(',').FirstOrDefault())
+            var protocolName = ParseSetting(dict, "ProtocolName", s => s.Split(',').FirstOrDefault());
+            bool isDnsVisible;
+            bool isGatewayVisible;
+            switch (protocolName)
             {
                 case "TaltetoMulticast":
                 case "NFSNetscan":
                 case "ZalleviaSBOxMulticast":
-                    IsDnsVisible = false;
-                    IsGatewayVisible = true;
-                    IsDhcpPossible = true;
+                    isDnsVisible = false;
+                    isGatewayVisible = true;
+                    isDhcpPossible = true;
                     break;
 
                 case "ZalleviaBroadcast":
-                    IsDnsVisible = false;
-                    IsGatewayVisible = false;
+                    isDnsVisible = false;
+                    isGatewayVisible = false;
                     break;
 
                 case "ZalleviaGenericMulticast":
-                    IsDnsVisible = true;
-                    IsGatewayVisible = true;
+                    isDnsVisible = true;
+                    isGatewayVisible = true;
                     break;
 
                 default:
-                    // An unrecognized name throws after _desc and the address fields and flags
-                    // above have already been assigned, and ReadValues is then not called.
-                    throw new Exception("Device with unknown scan protocol was scanned!");
-            }
+                    throw new Exception($"Device with unknown scan protocol \"{protocolName}\" was scanned!");
+            }
+
+            _desc = newDescription;
+            IpAddress = ipAddress;
+            SubnetMask = subnetMask;
+            Gateway = gateway;
+            Dns = dns;
+            IsDhcpPossible = isDhcpPossible;
+            IsPasswordEnabled = isPasswordEnabled;
+            // The setter refreshes the enabled states and tooltips of all four address fields.
+            IsNotStatic = isNotStatic;
+            IsDnsVisible = isDnsVisible;
+            IsGatewayVisible = isGatewayVisible;
 
             // Raises change notifications for the enabled states and tooltips, which depend on
             // IsNotStatic and field validity.
@@ -197,6 +203,27 @@
             // Re-reads the listed keys from the stored device and loads them through the same path
             // as a fresh scan, so the same key requirements apply.
             UpdateDeviceDescription(_desc, _desc.Unpack("eth0", "Subnetmask", "Gateway", "DNS", "IpAddressConfigPossibility", "IsPwdRequired", "DHCP", "ProtocolName"), force);
+        }
+
+        /// <summary>
+        /// Reads one required entry of the device dictionary; a failure names the key and value.
+        /// </summary>
+        private static T ParseSetting<T>(IDictionary<string, string> dict, string key, Func<string, T> parse)
+        {
+            string value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException($"The device did not report the network setting \"{key}\".");
+            }
+
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"The device reported \"{value}\" for the network setting \"{key}\", which cannot be read.", e);
+            }
         }
 
         private void ApplyNetworksettings(object o)
@@ -273,14 +300,18 @@
                 {
                     // Copies the device headers; when a password is given, the existing header
                     // whose key matches "password" case-insensitively is swapped for a "Password"
-                    // entry. First throws InvalidOperationException if no such header exists,
-                    // which lands in the catch block.
+                    // entry. If no such header exists, the exception lands in the catch block,
+                    // which shows its message to the user.
                     var headers = new List<KeyValuePair<string, string>>();
                     headers.AddRange(device.Headers);
                     if (!string.IsNullOrWhiteSpace(pwd))
                     {
-                        var item = headers.First(o => o.Key.ToLowerInvariant().Equals("password"));
-                        headers.Remove(item);
+                        var index = headers.FindIndex(o => o.Key.ToLowerInvariant().Equals("password"));
+                        if (index < 0)
+                        {
+                            throw new InvalidOperationException("The network settings were not written, because the device has no password header to take the entered password.");
+                        }
+                        headers.RemoveAt(index);
                         headers.Add(new KeyValuePair<string, string>("Password", pwd));
                     }
 
@@ -314,7 +345,15 @@
                 }
 
                 await _dialogService.ShowMessageDialogAsync(e.Message, Resources.Suite_DeviceServicesView_TitleUpdateFailed, DialogIcon.Error, Zallevia.DialogService.DialogButtons.Ok);
-                RestoreDeviceDescription(true);
+                try
+                {
+                    RestoreDeviceDescription(true);
+                }
+                catch (Exception restoreException)
+                {
+                    // This method is async void, so an exception leaving it would go unhandled.
+                    await _dialogService.ShowMessageDialogAsync(restoreException.Message, Resources.Suite_DeviceServicesView_TitleNetworkSettings, DialogIcon.Error, Zallevia.DialogService.DialogButtons.Ok);
+                }
             }
             finally
             {
